A jump press only counts if the skier can jump at that exact moment. Press Up or tap the middle of the screen a fraction too early, while the previous jump is still finishing or a stun is wearing off, and the press is simply lost, so chaining jumps feels unresponsive. A press made shortly before control returns should be remembered and carried out as soon as jumping is allowed. Presses made much too early, before a hit, or with the Santa hat on should not cause a late jump. The window should be tunable per player and possible to turn off, with a short window on by default.

The present Jump makes a single decision at the moment it is called. It marks movementDetected, then starts PerformJump only if jumpingEnabled is true, isJumping is false and the Santa hat is not on. When any of those fails, the method ends, and nothing records that the player asked for a jump. The comment there confirms that a refused jump counts as player activity, but activity is all it counts as.

That would matter less if the request repeated itself, but neither input path does that. On the keyboard the jump comes from GetKeyDown, which is true for one frame, and the comment beside it says that holding Up is deliberately not a repeat. On touch screens touchJump is a per-frame flag that leads to the same single call. A press that lands one frame before jumping is allowed is therefore worth exactly as much as no press at all.

Suppose the skier has 0.1 seconds left before isJumping turns false, and the player presses Up now. Today the condition in Jump sees isJumping as true, does nothing, and the next frame's GetKeyDown is false. When the lock ends the skier stays on the ground until Up is released and pressed again. To the player this looks like a dropped input, even though the game did read it.

What I want is a small jump buffer: a refused press sets a countdown, and while the countdown is positive the jump starts at the first opportunity. With a window of 0.2 seconds, the same press leaves roughly 0.1 seconds on the timer when the lock ends, so the jump goes ahead. If the press comes 0.3 seconds before the lock ends, the timer runs out first and nothing happens, which is right, because by then the press no longer says what the player wants.

One alternative is to read the jump key with GetKey, so that holding Up jumps again on landing. That contradicts the stated intent of the keyboard line and turns one long press into a chain of jumps. It also leaves touch untouched. Another is to check for a remembered press at the end of PerformJump and loop there. That only covers landing, not the end of a stun, and it would take off without going back through Update.

Going through Update matters because of lastMoveDirection. Its description says it is frozen while jumping, so that the drift keeps the direction held at takeoff. If the remembered jump starts from Update, after the input state for the frame is read, the new jump should drift the way the player holds now rather than the way they held one jump ago. So I put the check right after the penalty clamp and before the device-specific input, where the frame's Move call still comes later and picks up the drift at once, as the comment in the touch branch describes.

I keep Jump itself as an immediate, all-or-nothing call. It is public, and any code that calls it directly today gets either a jump now or no jump; a delayed one would be a surprise there. The two input lines call a new RequestJump instead, which stores the press if a jump cannot start and then calls Jump as before. The order inside it matters: I test whether a jump can start before calling Jump, because a successful start sets isJumping right away, and testing afterwards would store every good press as a second jump.

The condition now has three readers, so I move it unchanged into CanStartJump. When a remembered press fires I start PerformJump directly instead of calling Jump. The press already set movementDetected in the frame it arrived, and setting it again at takeoff would report one input as two. Both routes run the same coroutine, so whatever a jump costs, including the jump penalty, should apply to a buffered jump just as it does to a fresh one.

In the per-frame step I check for a possible jump before reducing the timer. If I reduced it first, a long frame could use up a press made in the very last locked frame, which is precisely the case this exists for. The timer is cleared before the coroutine starts, so one press can never yield two jumps. A further press in the takeoff frame is stored like any other early press and normally expires in the air.

Some refusals should not be remembered. With the Santa hat on, jumping is withheld on purpose, and a skier that leaps the moment the hat ends would look like a fault, so those presses are ignored. A press stored just before the hat is picked up keeps counting down and almost certainly expires during the hat, since CanStartJump stays false while it is worn.

A hit needs its own rule. Someone who presses just before an obstacle lands the hit was aiming to clear that obstacle, and replaying the press after the stun would be confusing. PerformImpactSequence therefore forgets any stored press at the point where it disables jumping. A press during the stun is a new decision and is stored, so pressing slightly early as control returns works there too. HelicopterPlayer overrides that sequence, so it would not get this clearing from here; whether it uses these input lines at all still has to be checked in its own Update.

ResetPlayerState needs the same clearing. It makes jumpingEnabled true and isJumping false, which is exactly the state in which a leftover press would fire, so without it a new run could open with an unasked jump. Pausing should take care of itself: Update probably returns before reaching this step while paused, which would hold the countdown rather than spend it, and that is worth confirming.

For tuning I add an enable flag and a window length next to the other jump settings. The flag defaults to on and the window to 0.2 seconds, so existing players gain the behaviour without being set up again. That is a visible change in feel, but it is the one being asked for. Switching the flag off, or setting the window to zero, means no press is ever kept, and a refused press is lost just as it is now.

A test should pin down the timing on both sides of the window: a press 0.1 seconds before the lock ends gives exactly one further jump, and one 0.3 seconds before gives none. It should also show that a press with the hat on, a press followed by a hit and a press followed by Reset all give no late jump, that a press during the last moments of a stun does, and that OnPlayerMovementDetected is not raised a second time when only the remembered jump fires. Finally, a direct call to Jump while airborne should leave nothing behind.

@@ -105,6 +105,22 @@
         /// airborne drift keep the direction that was held at takeoff.
         /// </summary>
         public float lastMoveDirection;
+        /// <summary>
+        /// When true, a jump press that arrives slightly too early is remembered and carried out as
+        /// soon as jumping is allowed again. When false, such a press is lost.
+        /// </summary>
+        [Header("Jump Buffer")]
+        public bool enableJumpBuffer = true;
+        /// <summary>
+        /// Seconds for which an early jump press stays valid. For example, with a value of 0.2 a
+        /// press made 0.1 seconds before control returns still jumps, and a press made 0.3 seconds
+        /// before does not.
+        /// </summary>
+        public float jumpBufferTime = 0.2f;
+        /// <summary>
+        /// Seconds left for the remembered jump press. Zero or less means that no press is waiting.
+        /// </summary>
+        protected float jumpBufferTimer;
         [Header("Jump Penalty")]
         public bool enableJumpPenalty = true;
         public float jumpPenaltyIncrease;
@@ -220,6 +236,9 @@
             movementEnabled = true;
             jumpingEnabled = true;
             isJumping = isInJumpRecovery = false;
+            // Jumping is allowed again from here, so a press left over from the previous run would
+            // otherwise start a jump at once.
+            ClearJumpBuffer();
             isInvincible = isInvincibleMercy = false;
 
             ResetHealth();
@@ -309,6 +328,10 @@
             if (!isJumping)
                 jumpPenaltyAccumulator -= jumpPenaltyDecay * Time.deltaTime;
             jumpPenaltyAccumulator = Mathf.Clamp(jumpPenaltyAccumulator, 0, jumpPenaltyMax);
+
+            // Runs after lastMoveDirection is refreshed, so a remembered jump drifts in the
+            // direction held now, and before Move, so the drift starts in this frame.
+            UpdateJumpBuffer();
 
             if (SystemInfo.deviceType == DeviceType.Handheld)
             {
@@ -356,7 +379,7 @@
                 // Jump runs first. StartCoroutine executes PerformJump up to its first wait, so
                 // movementEnabled is already false when Move is called in the same frame, and the
                 // drift starts at once. Left takes priority when both sides are touched.
-                if (touchJump) Jump();
+                if (touchJump) RequestJump();
                 if (touchMoveLeft) MoveLeft();
                 else if (touchMoveRight) MoveRight();
                 else Move(0);
@@ -364,7 +387,7 @@
             else
             {
                 // GetKeyDown means that holding Up does not repeat the jump.
-                if (Input.GetKeyDown(KeyCode.UpArrow)) Jump();
+                if (Input.GetKeyDown(KeyCode.UpArrow)) RequestJump();
                 if (Input.GetKey(KeyCode.LeftArrow)) MoveLeft();
                 else if (Input.GetKey(KeyCode.RightArrow)) MoveRight();
                 else Move(0);
@@ -434,10 +457,70 @@
 
             // movementDetected is set even when the jump is refused, so a blocked jump still
             // counts as player activity.
-            if (jumpingEnabled && !isJumping && !IsWearingSantaHat)
+            if (CanStartJump())
             {
                 StartCoroutine(PerformJump());
             }
+        }
+
+        protected bool CanStartJump()
+        {
+            return jumpingEnabled && !isJumping && !IsWearingSantaHat;
+        }
+
+        /// <summary>
+        /// Handles a jump press from the player. Unlike Jump, which only acts at once, a press that
+        /// cannot start a jump yet is remembered for jumpBufferTime.
+        /// </summary>
+        protected void RequestJump()
+        {
+            // Checked before Jump is called, because a jump that starts sets isJumping at once and
+            // would then look like a refused press.
+            if (!CanStartJump())
+            {
+                BufferJump();
+            }
+
+            Jump();
+        }
+
+        /// <summary>
+        /// Remembers a refused press. The hat blocks jumping on purpose, so presses made while
+        /// wearing it are not kept, and the player does not leap when the hat ends.
+        /// </summary>
+        protected void BufferJump()
+        {
+            if (enableJumpBuffer && !IsWearingSantaHat)
+            {
+                jumpBufferTimer = jumpBufferTime;
+            }
+        }
+
+        protected void ClearJumpBuffer()
+        {
+            jumpBufferTimer = 0;
+        }
+
+        /// <summary>
+        /// Starts the remembered jump once jumping is allowed, or counts its remaining time down.
+        /// </summary>
+        protected void UpdateJumpBuffer()
+        {
+            if (jumpBufferTimer <= 0)
+                return;
+
+            // Tested before the countdown, so a long frame cannot expire a press that was made
+            // just before control returned.
+            if (CanStartJump())
+            {
+                ClearJumpBuffer();
+                // Jump is not used here, because the press already counted as player activity in
+                // the frame in which it was made.
+                StartCoroutine(PerformJump());
+                return;
+            }
+
+            jumpBufferTimer -= Time.deltaTime;
         }
 
         /// <summary>
@@ -526,6 +609,9 @@
             // disable movement while playing anim
             movementEnabled = false;
             jumpingEnabled = false;
+            // A press made before the hit was meant to avoid it, so it must not fire after the
+            // stun. Presses made during the stun are remembered as usual.
+            ClearJumpBuffer();
             collideWithObstacles = false;
             hitCollider.enabled = false;
 
